The PIN code wizard lets a user tick the secure PIN option on the directory page, leave its attribute name empty and move on. Finishing then saves a directory setup that asks for secure PINs without saying where they are. The page should refuse to continue in that case, with the warning it already gives for other missing directory values; an unticked box must still allow an empty attribute. The directory values saved should also be the ones held when the user finishes, as already happens for file imports, so that the stored setup is complete and consistent.

The directory page has a checkbox for secure PINs and a text field for the attribute that holds them. The page 4 check looks at three things only: a server value, a user value and a PIN attribute that is not blank after trimming. The secure PIN pair is left out, and the comments say so: one by the controls states that LeavePage checks neither of them, and one by the check lists the secure PIN fields among those that may be empty.

That is right while the box is unticked and wrong once it is ticked. The save callback writes the checkbox state to PinUseSafePinAD and the trimmed text to PinSafePhysicalIdentifierAD, so the settings can end up with the option on and an empty attribute name. For a directory import PinCodeProccess is built with no arguments, so it probably takes everything from those settings. It would then be told to use secure PINs with no attribute to read them from. How it reacts still has to be checked, but no reaction can turn that into a meaningful import.

A concrete case: server "dc01", user "reader", PIN attribute "employeeID", box ticked, secure attribute empty. Today all three lengths are above zero, the condition is true and the page lets the user go on; the save then stores true and an empty string. With the new condition the secure part is false, because the box is ticked and the trimmed length is 0, so WarnUnless receives false and the user gets the existing warning. With the box unticked and everything else the same, the secure part is true and the page passes just as it does now.

A secure attribute of only spaces needs the same answer as an empty one. The save trims the name, so three spaces would be stored as an empty string, and checking the raw length would leave that gap open. I therefore trim before measuring, as the check on the PIN attribute already does.

The second weakness is in when the directory values are read. StartImport copies the source, schedule, file and column choices into locals before it calls RunImport, and even copies the provider. The server, domain, base DN, user, password and both attribute fields, along with the checkbox, are read only inside the save callback. So the directory branch mixes a provider taken at the start with other values taken whenever RunImport gets round to the callback. If a field changed in between, the saved setup would not be the one the user finished with, and the completeness check on page 4 would no longer vouch for it.

I can't say that RunImport delays the callback or calls it away from the UI thread; that would have to be checked. The fix does not depend on the answer. Reading the remaining values next to the provider makes the directory branch follow the rule the file branch already follows, and the callback no longer touches a control. If RunImport calls it at once, the stored values are identical to today's.

I considered leaving the page check alone and switching the option off at save time when the attribute is blank. That would drop the user's choice silently, and the user would believe secure PINs were being imported. Refusing to leave the page puts the question where it can be answered. I also considered a separate message for this case, but that needs a new resource text, and the existing one already covers invalid or missing values on this page, so I reuse it.

A few behaviours must stay. The secure attribute is still saved when its box is unticked, so a name typed earlier is not lost. Domain, base DN and password may still be empty. The file branch still returns before any directory setting is written, and reading the directory fields earlier does not alter that; the provider is already read for both sources. Settings saved earlier with the option on and no attribute will now stop the user on page 4 until the name is filled in or the box is unticked, which is the outcome I want.

The constructor keeps its signature, so the administration form, which creates the wizard with no arguments, is unaffected. The new local names need some care, since domain and logon are already column numbers in StartImport; I call the directory ones directoryDomain and user. The comments that describe page 4, the secure PIN controls and the moment of reading all become false and have to be reworded along with the code.

A test should pin four combinations on page 4 with the other required values filled: ticked with a name passes, ticked with an empty name is refused, ticked with only spaces is refused, and unticked with an empty name passes. For the save, it should change a directory field after StartImport has read it but before the callback runs, and expect the earlier value in the settings. It should also confirm that " pin2 " is stored as "pin2", as it is today.

@@ -2,9 +2,10 @@
  * Imports PIN codes from a file or a directory, chosen on a source page that starts from the saved
  * choice. The header checkbox, directory fields, secure PIN options and schedule also start from
  * the PIN importer settings. Page 3 needs the domain, logon and PIN columns, and page 4 needs the
- * server, the user and the PIN attribute. On finish, RunImport gets a callback that saves the
- * choices to those settings. It also gets one that builds PinCodeProccess, on the chosen file path
- * or with no arguments for the directory.
+ * server, the user and the PIN attribute, and the secure PIN attribute when its box is checked. On
+ * finish, the choices are read from the pages and RunImport gets a callback that saves them to
+ * those settings. It also gets one that builds PinCodeProccess, on the chosen file path or with no
+ * arguments for the directory.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +48,8 @@
 
             _directory = AddDirectoryPage();
             txtPinAttribute = AddText(_directory.Page, "PinCodeProperty");
-            // The secure PIN choice and its attribute sit on the directory page; LeavePage checks
-            // neither of them.
+            // The secure PIN choice and its attribute sit on the directory page; LeavePage asks
+            // for the attribute only when the box is checked.
             chkSecurePin = AddCheck(_directory.Page, "UseSecurePinCode");
             txtSecurePinAttribute = AddText(_directory.Page, "SecurePinCodeProperty");
 
@@ -75,9 +76,12 @@
                     return WarnUnless(cboDomain.SelectedIndex >= 0 && cboLogon.SelectedIndex >= 0 && cboPinCode.SelectedIndex >= 0,
                         Core.Globalization.ResourceHelper.GetString("YouSelectColunmsForMaperFields"));
                 case 4:
-                    // The domain, base DN, password and secure PIN fields may be empty; the
-                    // server, user and PIN attribute may not.
-                    return WarnUnless(_directory.ServerValue.Length > 0 && _directory.UserValue.Length > 0 && txtPinAttribute.Text.Trim().Length > 0,
+                    // The domain, base DN and password may be empty; the server, user and PIN
+                    // attribute may not. The secure PIN attribute may be empty only while its box
+                    // is unchecked; it is saved trimmed, so blanks alone count as empty.
+                    bool securePinReady = !chkSecurePin.Checked || txtSecurePinAttribute.Text.Trim().Length > 0;
+                    return WarnUnless(_directory.ServerValue.Length > 0 && _directory.UserValue.Length > 0
+                            && txtPinAttribute.Text.Trim().Length > 0 && securePinReady,
                         Core.Globalization.ResourceHelper.GetString("InvalitedValuesPleaseTypeFieldsCorrects"));
             }
             return true;
@@ -85,8 +89,8 @@
 
         protected override void StartImport()
         {
-            // The source, schedule, file and column choices are read here, before RunImport is
-            // called; the directory branch reads its fields inside the callback.
+            // The source, schedule, file, column and directory choices are all read here, before
+            // RunImport is called; the callbacks use these copies and read no control.
             bool fromFile = FromFile;
             string interval = _schedule.IntervalName;
             int day = _schedule.DayValue;
@@ -96,6 +100,15 @@
             int domain = ColumnOf(cboDomain, false), logon = ColumnOf(cboLogon, false), pinCode = ColumnOf(cboPinCode, false);
             int securePinCode = ColumnOf(cboSecurePinCode, true);
             int provider = _directory.ProviderValue;
+            string server = _directory.ServerValue;
+            string directoryDomain = _directory.DomainValue;
+            string baseDN = _directory.BaseDNValue;
+            string user = _directory.UserValue;
+            string password = _directory.PasswordValue;
+            // The attribute names are trimmed here, as LeavePage does when it checks them.
+            string pinAttribute = txtPinAttribute.Text.Trim();
+            bool useSecurePin = chkSecurePin.Checked;
+            string securePinAttribute = txtSecurePinAttribute.Text.Trim();
 
             RunImport(_schedule.IsToExecute,
                 () =>
@@ -124,16 +137,16 @@
                         return;
                     }
                     CodePINImporterSettings.PinAccessProviderAD = provider;
-                    CodePINImporterSettings.PinServerAddressAD = _directory.ServerValue;
-                    CodePINImporterSettings.PinDomainAD = _directory.DomainValue;
-                    CodePINImporterSettings.PinBaseDN = _directory.BaseDNValue;
-                    CodePINImporterSettings.PinLogonAD = _directory.UserValue;
-                    CodePINImporterSettings.PinPassAD = _directory.PasswordValue;
-                    // The attribute names are saved trimmed, and the secure PIN attribute is saved
-                    // even when its box is unchecked.
-                    CodePINImporterSettings.PinPhysicalIdentifierAD = txtPinAttribute.Text.Trim();
-                    CodePINImporterSettings.PinUseSafePinAD = chkSecurePin.Checked;
-                    CodePINImporterSettings.PinSafePhysicalIdentifierAD = txtSecurePinAttribute.Text.Trim();
+                    CodePINImporterSettings.PinServerAddressAD = server;
+                    CodePINImporterSettings.PinDomainAD = directoryDomain;
+                    CodePINImporterSettings.PinBaseDN = baseDN;
+                    CodePINImporterSettings.PinLogonAD = user;
+                    CodePINImporterSettings.PinPassAD = password;
+                    // The secure PIN attribute is saved even when its box is unchecked; when the
+                    // box is checked, LeavePage has made sure that there is one.
+                    CodePINImporterSettings.PinPhysicalIdentifierAD = pinAttribute;
+                    CodePINImporterSettings.PinUseSafePinAD = useSecurePin;
+                    CodePINImporterSettings.PinSafePhysicalIdentifierAD = securePinAttribute;
                 },
                 () => fromFile
                     ? new PinCodeProccess(filePath, firstLine, domain, logon, pinCode, securePinCode)
